Pausing a camera tour only works for software and IVCP tours. For every other tour that the device runs itself, a pause request just sets internal flags: the device is never told to stop, the camera is still saved as touring, and nothing starts the tour again later. Make a pause work for these tours too: the device halts its tour, the camera shows no active tour, and the tour starts again after the configured restart time. A repeated pause should only extend the wait. A tour that fails to restart must not be saved as active, and a stop during a pause must stay stopped.

PauseTour treats tours unevenly. A software tour has a running thread that notices _paused. An Other tour on a camera with IVCP support gets a RunIVCPTour thread that turns auto PTZ off, waits and turns it on again. Any remaining type, the ones StartTour hands to PanTiltStartTour, skips the thread branch entirely. For those PauseTour records the time, sets _paused and sets _tourEvent, and nothing I find there reacts to any of it.

Take a device-run tour that is neither Software nor Other, with number 3, AutoRestartTourTime at 30 and a pause at 12:00:00. Under the present lines _pausedTime becomes 12:00:00 and _paused becomes true, but PanTiltStopTour is never sent, PtzActiveTourNumber is left as it was, and no thread exists to do anything at 12:00:30. If someone moves the camera by hand, the device may fight them or may drop its tour for good, and the server does not notice either way.

The IVCP path has a weakness of its own that I do not want to copy. PauseTour starts the RunIVCPTour thread first and only afterwards sets _pausedTime and _paused. If the new thread gets to its if (_paused) check before that, it falls through to the break and ends. Auto PTZ then stays on and the pause is lost, apart from a flag that nobody reads. Whatever I build for the other types has to set the state before the thread starts.

The simplest idea is to widen the condition in PauseTour and add a branch to RunIVCPTour. That keeps the race, and it keeps a while loop that is really a single pass. I prefer to split the work in two. Halting the tour happens inside PauseTour, and the thread only waits and restarts. This covers both kinds of device-run tour with one thread body, RunPausedDeviceTour, in place of the IVCP one.

Halting inside PauseTour has another advantage: the order of commands is fixed. If the caller pauses first and then sends a manual move, which is probably the usual sequence, the device has already had its stop command when the move arrives. From a background thread the stop could land after the move and cut it short. The price is that PauseTour now waits for a device call, but StartTour and StopTour already make device calls on the caller's thread.

For the same reason a second pause must not send another stop. Suppose the tour from before is paused again at 12:00:20. PauseTour aborts and joins the waiting thread, then reads _paused into wasPaused. It is true, so no device command goes out; _pausedTime becomes 12:00:20 and a fresh thread waits until the clock passes 12:00:50. The flag has to be read after the join, because only then can the old thread no longer clear it.

That order also handles the awkward moment when a new pause arrives just as the old one ends. The thread clears _paused before it starts the tour on the device. If it is aborted after that, wasPaused is false and the halt is sent again. If it is aborted before, the tour is still halted and a longer wait is all that is needed.

With the new lines the first example goes as follows. At 12:00:00 SuspendDeviceTour sends PanTiltStopTour, sets the number to -1 and the type to TourType.None, and saves the camera. Once the clock passes 12:00:30 the thread calls PanTiltStartTour with the stored type and number 3. On success it writes both back to the camera and saves it. An IVCP tour goes through the same steps with auto PTZ off, then auto PTZ on and IVCPPtzGotoPresetTouring.

Starting a device-run tour now happens both in StartTour and on resume, so I put the choice of command into StartDeviceTour and let both use it. StartTour gets the same commands, arguments and result as before: for Other, auto PTZ on and then the touring call deciding success, and for the rest the PanTiltStartTour result. One place for this rule means a resumed tour cannot drift from a freshly started one.

Resume has to respect that result. The IVCP thread today saves the active tour fields before it sends the restart commands, and it ignores what the touring call returns, so a camera that refuses is still saved as touring. I reverse the order: start first, save only on success, and otherwise write a log entry. The fields then stay at -1 and None, while _tourCamera is kept, so a later pause can try again and a later stop still works. The restart log line loses its IVCP wording because it now serves both kinds.

StopTour needs attention because many more tours now have a waiting thread. At present it saves the cleared fields and sends the device stop first, and aborts the thread only at the end. A thread whose wait ends in between can start the tour again and save it as active after the stop has gone out. Aborting and joining first closes that gap: once Join returns, nothing else touches the device or the camera fields for this tour.

Moving the abort also affects software tours, so I check that case. Their thread has its own cleanup in a finally block, which the old comment by the Join already mentions as writing the camera fields. It also nulls _tourCamera, so IsTourStarted is false afterwards and StopTour skips its own clearing. The camera ends up with the same values. If the thread is aborted before its body begins, the camera is still set and StopTour clears it as before. Software tours need no device command either way.

Some cases stay as they are on purpose. An Other tour on a camera without IVCP support still only gets the flags, since there is no auto PTZ to switch. Errors from the halt are logged inside SuspendDeviceTour rather than thrown, so pausing does not begin to fail for callers. No public signature changes, and SSHardwareSubSystem, which builds the handler from its data store and calls StopTourByID with a deleted entity's ID, is unaffected.

Tests with a fake device and data store should pin down the command sequences. A paused device tour gives one stop, cleared fields, then one start with the same type and number and restored fields. Two pauses give one stop and a wait counted from the second. A refused restart leaves the fields at -1 and None. A stop during the wait must never be followed by a start. An IVCP pause repeated many times should turn auto PTZ off every time, which is where the present thread order could slip.

@@ -6,7 +6,8 @@
  * device with auto PTZ. Any other tour type is started on the device with PanTiltStartTour. While
  * a tour is active, the camera entity's active tour number, type and time are saved through the
  * data store, and they are cleared on stop or pause. A pause waits up to AutoRestartTourTime
- * seconds before the tour resumes.
+ * seconds before the tour resumes. A tour run by the device is halted there for that time and
+ * then started again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 
             private ISSDataStore _dataStore;
             /// <summary>
-            /// Background thread running RunSoftwarePresetTour for a software tour, or RunIVCPTour
-            /// after an IVCP pause. It is null for device-run tours until a pause.
+            /// Background thread running RunSoftwarePresetTour for a software tour, or
+            /// RunPausedDeviceTour after a pause of a device-run tour. It is null for device-run
+            /// tours until a pause.
             /// </summary>
             private Thread _tourThread;
             private Camera _tourCamera;
@@ -115,63 +117,74 @@
             }
 
             /// <summary>
-            /// Thread body that PauseTour starts for IVCP tours. It turns off auto PTZ, clears the
-            /// camera's active tour fields and waits out the pause. It then restores those fields,
-            /// turns auto PTZ back on and resumes preset touring with the same tour number. The
-            /// loop is left after one pass, so each pause needs a fresh thread.
-            /// </summary>
-            private void RunIVCPTour()
-            {
-                if (_tourCamera == null)
-                {
-                    Global.WriteLog("Run IVCP Tour ERROR : tourCamera is NULL");
-                    return;
-                }
+            /// Starts a tour that the device runs itself. An IVCP tour needs auto PTZ turned on
+            /// first, and only the touring call's success is returned.
+            /// </summary>
+            private bool StartDeviceTour(int deviceID, TourType tourType, int tourNumber)
+            {
+                if (tourType == TourType.Other)
+                {
+                    VideoCore.Device.IVCPDeviceSetting(deviceID, IVCPSettingFlag.EnableAutoPTZ, true);
+                    return VideoCore.Device.IVCPPtzGotoPresetTouring(deviceID, tourNumber).Context.IsSucceed();
+                }
+                return VideoCore.Device.PanTiltStartTour(0, deviceID, tourType, tourNumber).Context.IsSucceed();
+            }
+
+            /// <summary>
+            /// Halts the current device-run tour for a pause and clears the camera's active tour
+            /// fields. The stored type and number are kept for the restart.
+            /// </summary>
+            private void SuspendDeviceTour()
+            {
                 try
                 {
-                    while (_tourType == TourType.Other)
-                    {
-                        try
-                        {
-                            if (_paused)
-                            {
-                                if (_tourCamera == null)
-                                    break;
-                                VideoCore.Device.IVCPDeviceSetting(_tourCamera.DeviceID, IVCPSettingFlag.EnableAutoPTZ, false);
-                                _tourCamera.PtzActiveTourNumber = -1;
-                                _tourCamera.PtzActiveTourType = TourType.None;
-                                _dataStore.UpdateCustomField(_tourCamera);
-                                // Polls once a second. It ends early if _paused is cleared, for
-                                // example by StopTour. With AutoRestartTourTime at 30 and a pause
-                                // at 12:00:00, the loop runs until the clock passes 12:00:30.
-                                while (_paused && (DateTime.Now <= _pausedTime.AddSeconds(Convert.ToDouble(_dataStore.AutoRestartTourTime))))
-                                {
-                                    Thread.Sleep(TimeSpan.FromSeconds(1));
-                                }
-                                _paused = false;
-                                _tourCamera.PtzActiveTourNumber = _tourNumber;
-                                _tourCamera.PtzActiveTourType = _tourType;
-                                _dataStore.UpdateCustomField(_tourCamera);
-                                VideoCore.Device.IVCPDeviceSetting(_tourCamera.DeviceID, IVCPSettingFlag.EnableAutoPTZ, true);
-                                // Resumes the device tour with the stored _tourNumber, the same
-                                // number StartTour used for TourType.Other.
-                                VideoCore.Device.IVCPPtzGotoPresetTouring(_tourCamera.DeviceID, _tourNumber);
-                            }
-                            break;
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            break;
-                        }
-                        catch (Exception exception)
-                        {
-                            LogWriter.WriteLogEntry(exception);
-                        }
-                    }
-                }
-                finally
-                {
-                    Global.WriteLog("Run IVCP Tour Restart (Camera={0}) ", _tourCamera.Device.DeviceName);
+                    if (_tourType == TourType.Other)
+                        VideoCore.Device.IVCPDeviceSetting(_tourCamera.DeviceID, IVCPSettingFlag.EnableAutoPTZ, false);
+                    else
+                        VideoCore.Device.PanTiltStopTour(0, _tourCamera.DeviceID);
+                    _tourCamera.PtzActiveTourNumber = -1;
+                    _tourCamera.PtzActiveTourType = TourType.None;
+                    _dataStore.UpdateCustomField(_tourCamera);
+                }
+                catch (Exception exception)
+                {
+                    LogWriter.WriteLogEntry(exception);
+                }
+            }
+
+            /// <summary>
+            /// Thread body that PauseTour starts for device-run tours. It waits out the pause and
+            /// starts the tour on the device again. The camera's active tour fields are restored
+            /// only if that succeeds. It makes one pass, so each pause needs a fresh thread.
+            /// </summary>
+            private void RunPausedDeviceTour()
+            {
+                try
+                {
+                    // Polls once a second. With AutoRestartTourTime at 30 and a pause at 12:00:00,
+                    // the loop runs until the clock passes 12:00:30.
+                    while (_paused && (DateTime.Now <= _pausedTime.AddSeconds(Convert.ToDouble(_dataStore.AutoRestartTourTime))))
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                    }
+                    _paused = false;
+                    if (StartDeviceTour(_tourCamera.DeviceID, _tourType, _tourNumber))
+                    {
+                        _tourCamera.PtzActiveTourNumber = _tourNumber;
+                        _tourCamera.PtzActiveTourType = _tourType;
+                        _dataStore.UpdateCustomField(_tourCamera);
+                        Global.WriteLog("Run Device Tour Restart (Camera={0}) ", _tourCamera.Device.DeviceName);
+                    }
+                    else
+                        Global.WriteLog("Run Device Tour Restart FAIL (Camera={0}) ", _tourCamera.Device.DeviceName);
+                }
+                catch (ThreadAbortException)
+                {
+                    // StopTour or a newer pause has taken over the tour.
+                }
+                catch (Exception exception)
+                {
+                    LogWriter.WriteLogEntry(exception);
                 }
             }
 
@@ -208,7 +221,7 @@
                                 _tourCamera.PtzActiveTourNumber = -1;
                                 _tourCamera.PtzActiveTourType = TourType.None;
                                 _dataStore.UpdateCustomField(_tourCamera);
-                                // Same one-second polling as in RunIVCPTour, bounded by
+                                // Same one-second polling as in RunPausedDeviceTour, bounded by
                                 // AutoRestartTourTime seconds from _pausedTime.
                                 while (_paused && (DateTime.Now <= _pausedTime.AddSeconds(Convert.ToDouble(_dataStore.AutoRestartTourTime))))
                                 {
@@ -395,15 +408,14 @@
                                 // IVCP tours run on the device itself: auto PTZ is turned on and
                                 // preset touring starts. Only the touring call's success decides
                                 // the result.
-                                VideoCore.Device.IVCPDeviceSetting(deviceID, IVCPSettingFlag.EnableAutoPTZ, true);
-                                result = VideoCore.Device.IVCPPtzGotoPresetTouring(deviceID, tourNumber).Context.IsSucceed();
+                                result = StartDeviceTour(deviceID, tourType, tourNumber);
                                 LogWriter.WriteLogEntry("쿠도 투어 시작");
                             }
                             else
                             {
                                 // Any other tour type is passed straight to the device's own tour
                                 // command.
-                                result = VideoCore.Device.PanTiltStartTour(0, deviceID, tourType, tourNumber).Context.IsSucceed();
+                                result = StartDeviceTour(deviceID, tourType, tourNumber);
                             }
                         }
                         else
@@ -461,6 +473,15 @@
             {
                 try
                 {
+                    // The thread goes first, so it cannot restart a paused tour or write the camera
+                    // fields once they are cleared below. A software tour's thread clears them
+                    // itself in its finally block, and Join waits for that.
+                    if (_tourThread != null)
+                    {
+                        _tourThread.Abort();
+                        _tourThread.Join();
+                        _tourThread = null;
+                    }
                     if (IsTourStarted())
                     {
                         _tourCamera.PtzActiveTourNumber = -1;
@@ -471,7 +492,7 @@
                         // stop or a hardware tour. If the next tour is Software or Other, this
                         // test fails and the else branch below sends PanTiltStopTour instead.
                         // Software tours need no device command because their thread is aborted
-                        // below.
+                        // above.
                         if (_tourType == TourType.Other && !(tourType == TourType.Software || tourType == TourType.Other))
                         {
                             if (_tourCamera.CheckSupportIVCP())
@@ -484,20 +505,12 @@
                         {
                             try
                             {
-                                // Errors from the device stop command are ignored, so the thread
-                                // abort and state reset still run.
+                                // Errors from the device stop command are ignored, so an
+                                // unreachable device does not make the stop fail.
                                 VideoCore.Device.PanTiltStopTour(0, _tourCamera.DeviceID);
                             }
                             catch { }
                         }
-                    }
-                    // Join waits for the thread's finally block, which also writes the camera
-                    // fields, before this method's finally nulls the shared state.
-                    if (_tourThread != null)
-                    {
-                        _tourThread.Abort();
-                        _tourThread.Join();
-                        _tourThread = null;
                     }
                 }
                 finally
@@ -511,34 +524,37 @@
             }
 
             /// <summary>
-            /// Does nothing unless a tour is started. For IVCP tours, any existing thread is
-            /// replaced by RunIVCPTour, which handles the pause and the resume. For software tours
-            /// the running thread picks up the flag. Other device tours only get the flags set.
+            /// Does nothing unless a tour is started. For software tours the running thread picks
+            /// up the flag. A device-run tour is halted before this returns, and a fresh
+            /// RunPausedDeviceTour thread handles the resume. Pausing again only restarts the wait.
+            /// An Other tour on a camera without IVCP support only gets the flags set.
             /// </summary>
             public void PauseTour()
             {
                 if (IsTourStarted())
                 {
-                    if (_tourType == TourType.Other)
-                    {
-                        if (_tourCamera.CheckSupportIVCP())
-                        {
-                            if (_tourThread != null)
-                            {
-                                _tourThread.Abort();
-                                _tourThread.Join();
-                            }
-                            _tourThread = new Thread(this.RunIVCPTour, 256 * 1024);
-                            _tourThread.IsBackground = true;
-                            _tourThread.Start();
-                        }
-                    }
+                    bool isDeviceTour = _tourType != TourType.Software && (_tourType != TourType.Other || _tourCamera.CheckSupportIVCP());
+                    if (isDeviceTour && _tourThread != null)
+                    {
+                        _tourThread.Abort();
+                        _tourThread.Join();
+                    }
+                    // Read after the join, when the old thread can no longer clear the flag.
+                    bool wasPaused = _paused;
                     // The time is recorded before _paused is set, so a polling thread never pairs
                     // the flag with the old MinValue time.
                     _pausedTime = DateTime.Now;
                     _paused = true;
                     // Wakes a software tour that is in its dwell wait.
                     _tourEvent.Set();
+                    if (isDeviceTour)
+                    {
+                        if (!wasPaused)
+                            SuspendDeviceTour();
+                        _tourThread = new Thread(this.RunPausedDeviceTour, 256 * 1024);
+                        _tourThread.IsBackground = true;
+                        _tourThread.Start();
+                    }
                 }
 
             }
